The room effects test plays a bomb, consecutive pairs, a plane and a straight one after another, then only checks that all four effect clones are present together. That cannot tell whether each play type picks the right effect. If two types had their effects swapped, or one type spawned an extra effect, all four names would still be there and the test would pass. I want the play-to-effect mapping checked one type at a time: each type on its own shows its own effect, shows none of the others, and clears it again.

Today RoomPlayEffectsShowAndClearThemselves logs in as "scene2" and creates a share room through the lobby calls. It then builds four PlayerData plays at seat 0 with five cards each, with types 6, 3, 5 and 2, and passes each to room.refreshDesktop(play, false, true). After all four plays it reads effectPanel once and checks that "zhadan(Clone)", "liandui(Clone)", "feijidaichibang(Clone)" and "shunzi_(Clone)" all appear. Last, it waits up to 8000 ms for every clone to leave.

The comment in that test says only the effect chosen by its type is checked. In fact the test cannot show which type chose which effect. Every check runs on the combined output of all four plays, so what it pins down is the set of names, not the mapping. Take a concrete wrong case where type 6 spawned liandui and type 3 spawned zhadan. After the four plays the panel still holds zhadan, liandui, feijidaichibang and shunzi_ clones, and every Assert.Contains passes. The same happens if type 5 spawned both the plane and the bomb effect: the extra zhadan clone is not noticed, because zhadan is expected anyway. A mix-up in the room's type-to-effect choice is exactly the mistake a play-effect test should catch, and this one lets it through.

What I want is a case per type. One play of that type in an otherwise empty effectPanel must show that type's effect and none of the other three, and that effect must then clear itself. With four InlineData rows, 6, 3, 5 and 2, each row names its type and the expected effect comes from a single table. That table pairs 6 with zhadan, 3 with liandui, 5 with feijidaichibang and 2 with shunzi_. The comment on the current loop already calls them bomb, consecutive pairs, plane and straight, and I keep those words on the table so the numbers stay readable.

The table is a static Dictionary<int, string> beside the Effects constant, because both tests need it. The combined test should take its expected names from the table instead of a second literal list, or the two could drift apart. I keep the combined test's own array of types, { 6, 3, 5, 2 }, for the order of play. Iteration order of a Dictionary is not something I want a test to rest on, and the combined test should play exactly as it does now.

Setting up the room takes four lines: Flow.Login, the two lobby calls, and the wait for GameRoom. Building a play takes three. The combined test needs both once and the per-type case needs both on every row, so I move them into two private static helpers. OpenRoom takes a user name and returns the RoomPanel. Play takes the room and a type and places the five-card play at seat 0. The combined test then reads as open, play four types, check, wait, and apart from the empty-panel wait in OpenRoom nothing about what it does changes.

I considered putting the per-type check inside the existing test, with a wait after each play until the panel empties and a check in between. That turns one test into a sequence where the first wrong mapping hides the rest, and it stretches one test over four effect lifetimes of up to 8 seconds each. A Theory reports every type separately, which is what someone fixing a mix-up wants to read. It also keeps the existing test as the check that several plays can show at once, a different property from the mapping.

Each Theory row logs in as its own user, "scene3" followed by the type, for example "scene36" for the bomb. That way no row reuses the room of another row or of the "scene2" test. The names follow the file's existing pattern of plain letters and digits, so I avoid a separator that the login might not accept.

The weak spot is leftover clones. The combined test ends by waiting for effectPanel to empty, but a failing case could leave clones behind, and the effect panel may well survive between logins. A clone left over from another case would make a DoesNotContain fail for reasons unrelated to the current type. So OpenRoom waits, after GameRoom appears, until Flow.Shows(Effects, "(Clone)") is false, with the same 8000 ms limit the file already uses for effects to clear. That wait is also asserted, so a panel that never empties fails with a clear cause instead of producing a confusing mapping failure. For the combined test this adds a precondition that should already hold, and it loosens none of its checks.

Type 6 shows the new behaviour. OpenRoom("scene36") returns the room once the panel is free of clones. Play(room, 6) places the bomb. The shown text must contain "zhadan(Clone)" and must not contain "liandui(Clone)", "feijidaichibang(Clone)" or "shunzi_(Clone)". Then the panel must empty within 8000 ms. Under the swapped mapping described earlier, this row fails at its first check because zhadan is missing, and the type 3 row fails in the same way. The combined test would have passed both.

Substring matching is fine here. Each check appends "(Clone)" to the name, and no effect name is contained in another once that suffix is added. "shunzi_(Clone)" cannot match inside the other three, and the others cannot match inside it. The other effect names come from looping over the table and skipping the entry whose key equals the row's type, so adding a fifth type to the table later automatically adds it to every row's absence checks.

The new case also assumes that a single play spawns only its own effect and nothing else with "(Clone)" in its name under effectPanel. For the other three names that is the point of the test. The final wait treats any clone as the effect that has to leave, as the combined test already does. If some play legitimately spawned a second effect, the table would need to say so, and I would rather that show up as a failing row than go unnoticed.

The file's header comment lists the room's play effects among the parts it checks. I extend it slightly to say the effects are checked together and one type at a time, so the description matches the two tests. The comment inside the combined test about seat 0 and five cards moves to the Play helper, where it now belongs. The remark that only the chosen effect is checked stays with the loop, although the combined check still cannot show which type chose which effect.

Nothing outside this area changes. Client, the A1 and A3 launches, the message, touch, popup and saved-field tests, and EffectGoesWhenDisabled keep their lines. The two helpers are private to the class and nothing else can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the running scene through Flow and checks its own parts: the start screen, the room's
- * play effects, message and touch dispatch, the popup stack and the saved login fields. Two tests
+ * play effects (together and one type at a time), message and touch dispatch, the popup stack and
+ * the saved login fields. Two tests
  * instead start a separate client process, type console commands into it and read what it prints.
  * Several tests read Flow.Server first, which has to be done before they touch scene objects.
  */
@@ -18,6 +19,17 @@
 public class SceneTests
 {
     const string Effects = Flow.Panels + "GameRoom/RoomPanel/effectPanel";
+    /// <summary>
+    /// The effect each play type spawns in effectPanel, named as its clone is named without
+    /// "(Clone)": bomb, consecutive pairs, plane, straight.
+    /// </summary>
+    static readonly Dictionary<int, string> EffectOf = new Dictionary<int, string>
+    {
+        { 6, "zhadan" },
+        { 3, "liandui" },
+        { 5, "feijidaichibang" },
+        { 2, "shunzi_" },
+    };
     /// <summary>
     /// Collects what the listeners saw; xUnit makes a new class instance for each test, so every
     /// test starts with an empty list.
@@ -75,26 +87,56 @@
         Assert.InRange(stars, 10, 14);
     }
 
-    [Fact]
-    public void RoomPlayEffectsShowAndClearThemselves()
-    {
-        Flow.Login("scene2");
+    /// <summary>Logs in as the user, creates a share room and gives its RoomPanel once effectPanel holds no clone.</summary>
+    static RoomPanel OpenRoom(string user)
+    {
+        Flow.Login(user);
         Flow.Do("call " + Flow.Panels + "GameLobbyPanel openCreateRoom");
         Flow.Do("call " + Flow.Panels + "GameLobbyPanel createShareRoom");
         Assert.True(Flow.Until(() => Flow.Find(Flow.Panels + "GameRoom") != null));
-        // Each play below is placed at seat 0 with five cards (ids 0 to 4), and only the effect
-        // chosen by its type is checked.
-        RoomPanel room = Flow.Find(Flow.Panels + "GameRoom/RoomPanel").GetComponent<RoomPanel>();
-        // Bomb, consecutive pairs, plane, straight.
-        foreach (int type in new[] { 6, 3, 5, 2 })
-        {
-            PlayerData play = new PlayerData { UserId = room.playerSedIds[0], myPlayCardType = type };
-            for (int i = 0; i < 5; i++) play.playCardList.Add(new com.spring.paodekuai.card.Card(i));
-            room.refreshDesktop(play, false, true);
-        }
+        // An effect left by an earlier play would be taken for this play's, so the room is only
+        // given once effectPanel is empty of clones.
+        Assert.True(Flow.Until(() => !Flow.Shows(Effects, "(Clone)"), 8000));
+        return Flow.Find(Flow.Panels + "GameRoom/RoomPanel").GetComponent<RoomPanel>();
+    }
+
+    /// <summary>Places a play of the given type at seat 0 with five cards (ids 0 to 4).</summary>
+    static void Play(RoomPanel room, int type)
+    {
+        PlayerData play = new PlayerData { UserId = room.playerSedIds[0], myPlayCardType = type };
+        for (int i = 0; i < 5; i++) play.playCardList.Add(new com.spring.paodekuai.card.Card(i));
+        room.refreshDesktop(play, false, true);
+    }
+
+    [Fact]
+    public void RoomPlayEffectsShowAndClearThemselves()
+    {
+        RoomPanel room = OpenRoom("scene2");
+        // Bomb, consecutive pairs, plane, straight; only the effect chosen by each type is checked.
+        foreach (int type in new[] { 6, 3, 5, 2 }) Play(room, type);
         string shown = Flow.Do("show " + Effects);
-        foreach (string name in new[] { "zhadan", "liandui", "feijidaichibang", "shunzi_" }) Assert.Contains(name + "(Clone)", shown);
+        foreach (int type in new[] { 6, 3, 5, 2 }) Assert.Contains(EffectOf[type] + "(Clone)", shown);
         // The spawned effect clones must remove themselves from effectPanel within 8 seconds.
+        Assert.True(Flow.Until(() => !Flow.Shows(Effects, "(Clone)"), 8000));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void EachPlayTypeShowsOnlyItsOwnEffect(int type)
+    {
+        // Each case logs in as its own user, so the rooms of different cases do not meet.
+        RoomPanel room = OpenRoom("scene3" + type);
+        Play(room, type);
+        string shown = Flow.Do("show " + Effects);
+        Assert.Contains(EffectOf[type] + "(Clone)", shown);
+        // A type that spawned another type's effect as well, or instead, would still pass the
+        // combined test above, so every other effect must be absent here.
+        foreach (KeyValuePair<int, string> other in EffectOf)
+            if (other.Key != type) Assert.DoesNotContain(other.Value + "(Clone)", shown);
+        // The lone effect must remove itself from effectPanel within 8 seconds as well.
         Assert.True(Flow.Until(() => !Flow.Shows(Effects, "(Clone)"), 8000));
     }
 
